The wind turbine can't be parked. The wheel always chases the current wind speed and the base always swings towards the current wind direction, so a scene has no way to show a turbine shut down for maintenance or stopped by a player. We want a brake, off by default, that can be set in the inspector or operated from other scripts and events. It should slow the wheel at an adjustable rate to a true standstill, hold the heading meanwhile, and let both pick up again smoothly on release. A turbine that starts braked should start at rest, and scripts should be able to tell when it has stopped.

The speed logic in Update has only two cases: currentSpeed is below targetSpeed or it is above it, and either way it is nudged towards the target. The base logic has the same shape, with currentDirection chasing targetDirection at m_rotateSpeed whenever m_baseRotates is on. Nothing in either place lets anyone say "not now". The only related switch is m_baseRotates, and that concerns the heading, not the wheel.

The obvious workaround is to set the wind ranges to zero from outside, but it does not give a clean stop. The comment beside the speed ramp says that the speed is not clamped and swings around the target by up to changeSpeed times deltaTime. With a target of zero the wheel would therefore jitter back and forth instead of resting. It would also destroy the tuned wind values, which would have to be restored later. A brake should sit beside the wind, not pretend to be wind.

So I add a public bool m_brake, false by default, and a public m_brakeSpeed for the deceleration. I keep m_brakeSpeed apart from m_changeSpeed because they describe different things: one is how lazily the wheel follows the wind, the other how hard the turbine is being stopped. Both are plain public fields like the neighbouring settings, so they appear in the inspector. With m_brake left off, the new branches are skipped and the turbine follows the wind as it does today.

In Update the brake becomes the first case of the speed chain, ahead of the two wind cases. It uses Mathf.MoveTowards with zero as the goal, because that lands exactly on zero and also works from a negative speed, should someone have set up a wheel that turns backwards. I leave the wind cases unclamped. Their small swing around a non-zero target is documented and harmless, and changing it would alter scenes that never touch the brake.

Take a wheel with currentSpeed and targetSpeed both at 90 and a frame of 0.02 seconds. Under the present lines neither comparison holds, so the speed stays at 90 for as long as the target does. With the brake on and m_brakeSpeed at 60, each frame takes off 1.2, so the speed reads 88.8 after one frame and reaches zero after about a second and a half. If it is at 0.5 near the end, the next frame gives exactly 0, where a plain subtraction would give -0.7 and start the wheel creeping the other way.

The heading needs its own treatment. A parked turbine whose base still swings with each new wind direction would look wrong, so the brake holds it. I do this by making the step zero while braked and leaving the rest of the block running. Wrapping the whole block in a check for the brake looks simpler, but the block also writes baseAngles.y to the base. A turbine that starts braked would then keep its authored angle and snap to currentDirection on release. With a zero step, the angle is still written every frame and there is no jump.

For numbers, suppose currentDirection is 10, targetDirection is 40 and m_rotateSpeed is 5. A 0.02 second frame moves the base to 10.1 today. With the brake on it stays at 10, while targetDirection keeps its 40. On release the next such frame gives 10.1, and the swing simply resumes. If the wind picks a new direction in the meantime, the base turns towards that one instead, still at its normal rate.

Start needs one addition. It sets targetSpeed from currentSpeed, so at that point both hold the initial wind speed. If the brake is already on, I zero currentSpeed only after that assignment. Doing it earlier would leave the target at zero as well, and a turbine released soon afterwards would sit still until the wind next changed. In this order it has a real wind speed to climb towards. The climb uses the ordinary m_changeSpeed, so a scene with that value at zero would never spin up again after braking, which follows from what the setting means.

Other scripts can write m_brake directly, but Unity's inspector-wired events call methods, not plain fields, so I add ApplyBrake and ReleaseBrake for buttons and animation events. IsStopped answers the natural follow-up question, for example before letting a player climb the tower. It requires both the brake and a speed of exactly zero, so a wheel that is merely becalmed does not count as parked. The exact comparison is safe here because MoveTowards returns the goal itself once it is within reach.

A test should pin down that an unbraked turbine behaves as before, and that a braked one reaches exactly zero and stays there from either sign of speed. It should also check that the heading does not move while braked, that starting braked keeps a usable targetSpeed, and that releasing halfway through continues from the current speed. The wheel's rotation is probably derived from currentSpeed further down in Update, so a quick look in a scene should confirm that zero speed reads as a still wheel.

@@ -31,6 +31,13 @@
 	// how quickly the base swings in either left or right direction
     public float m_rotateSpeed;
 
+	// when set, the wheel is slowed to a standstill and the base holds its heading,
+	// whatever the wind does
+    public bool m_brake = false;
+
+	// how quickly the brake slows the wheel, in degrees per second lost each second
+    public float m_brakeSpeed = 60f;
+
 
 	private float currentDirection;
 	private float currentSpeed;
@@ -57,6 +64,11 @@
         isGusting = false;
 
         targetSpeed = currentSpeed;
+
+        // A turbine that starts with the brake on starts at rest. The target keeps the
+        // wind speed, so the wheel can spin up as soon as the brake is released.
+        if(m_brake)
+            currentSpeed = 0f;
 		
         baseAngles = m_base.localEulerAngles;
     }
@@ -86,8 +98,14 @@
 			}
 		}
 
+		if(m_brake)
+		{
+			// The brake overrides the wind. MoveTowards stops exactly at zero, so the wheel
+			// really comes to rest instead of swinging around it.
+			currentSpeed = Mathf.MoveTowards( currentSpeed, 0f, m_brakeSpeed * Time.deltaTime );
+		}
         // changes wind speed towards the randomized target
-		if(currentSpeed < targetSpeed)
+		else if(currentSpeed < targetSpeed)
 		{
 			// Speed is not clamped to the target, so it swings by up to changeSpeed times
 			// deltaTime around it.
@@ -105,16 +123,19 @@
         // if we can rotate, rotate the base towards the target direction of the wind
         if(m_baseRotates)
         {
+		    // The brake holds the heading; the base resumes its swing once it is released.
+		    float rotateStep = m_brake ? 0f : (m_rotateSpeed * Time.deltaTime);
+
 		    if(currentDirection < targetDirection)
 		    {
-				currentDirection += (m_rotateSpeed * Time.deltaTime);
+				currentDirection += rotateStep;
 			    // Clamped so the base stops at the target instead of oscillating.
 			    if(currentDirection > targetDirection)
 				    currentDirection = targetDirection;
 		    }
 		    else if(currentDirection > targetDirection)
 		    {
-			    currentDirection -= (m_rotateSpeed * Time.deltaTime);
+			    currentDirection -= rotateStep;
 			    if(currentDirection < targetDirection)
 				    currentDirection = targetDirection;
 		    }
@@ -123,4 +144,22 @@
 		    m_base.localEulerAngles = baseAngles;
         }
     }
+
+	// true once the brake has brought the wheel to a complete standstill
+	public bool IsStopped
+	{
+		get { return m_brake && currentSpeed == 0f; }
+	}
+
+	// Starts slowing the wheel down. Can be wired to UI or animation events.
+	public void ApplyBrake()
+	{
+		m_brake = true;
+	}
+
+	// Lets the wheel and the base follow the wind again, from wherever they are now.
+	public void ReleaseBrake()
+	{
+		m_brake = false;
+	}
 }
